When a background job finishes, the code that awaited it cannot tell whether the job did its work. A job limited to another synchronization type, or one whose prerequisite comes back false, ends as successfully as a job that ran to the end. A caller that wants to show progress or decide on a follow-up step has to guess.

After awaiting a job, callers should be able to ask it whether it ran, and if not, which of the two conditions skipped it. Skipping must stay free of exceptions, and existing callers and job classes must keep working unchanged.

ExecuteAsync has three ways to end without an exception. The required synchronization type differs from the one in the user's profile and the method returns; the prerequisite gives false and the method returns; or OnExecuteAsync is awaited to its end. All three complete the same plain Task, so whoever awaited it learns only that nothing was thrown. The comments make clear that a skip is deliberate, but the decision is lost once the method returns.

The two skips are also not interchangeable. A type mismatch means the job is not meant for this user, and it stays that way until the profile or the job's setting changes. A false prerequisite is about this particular run, and a caller may well want to react to it. A single flag for ran or not ran would merge them again, so I want a small enum with a value for each skip, one for a finished run, and one for everything that has not finished.

The obvious place for the answer is the return value, but ExecuteAsync inherits its documentation, so it is probably declared on an interface that other code implements or calls through. Turning its Task into a Task with a result would then ripple into that contract. Throwing on a skip is worse: the comment beside the type check says that a mismatch is not an error, and callers that pass through it peacefully today would start to fail. A read-only property on the base class, named Outcome, gives the information without touching the signature.

The setter is private, because only ExecuteAsync knows which branch it took. The concrete jobs, such as Batch and CleanUpJob, supply their work by overriding OnExecuteAsync, so they gain the property without any change of their own. It also means that Executed says only that OnExecuteAsync completed without throwing. A job that finds nothing to do inside its own body still counts as executed, and a batch reports on itself, not on the jobs it may contain. The documentation of the value should say what it rests on.

A job instance can be run more than once, so an old answer must not survive into a new run. I reset the property to NotCompleted as the very first step, ahead of the null check on the context. If a job finished earlier and is then called with null, it still throws ArgumentNullException, and the property reads NotCompleted, not a leftover Executed. The same holds when the prerequisite task faults or OnExecuteAsync throws: the exception reaches the caller as it does now, and the value stays NotCompleted. I don't add a separate failed value, since the exception already carries that news and more detail with it.

Take a job with no required type and Prerequisite set to Task.FromResult(false). Today the awaited call completes and the job carries no trace of having been skipped. With the change the call completes just the same, and Outcome is PrerequisiteNotMet. With Task.FromResult(true) instead, OnExecuteAsync runs in both versions, and afterwards Outcome is Executed. Nothing about when the work runs differs between the two.

If both conditions would skip the job, the type check comes first and returns before the prerequisite is awaited. Outcome is then SynchronizationTypeMismatch, even when the prerequisite would also have given false. I keep that order, because awaiting the prerequisite just to report more would make a skipped job wait for something it doesn't need.

Each value is assigned before the returned task completes, so a caller that awaits ExecuteAsync and then reads Outcome sees the result of that run. Reading it while the job is still running gives NotCompleted, which is accurate. Two overlapping runs of one instance would share the property and overwrite each other's answer. I accept that, because the property describes the job's most recent state and not a history, and its summary speaks of the latest call.

Tests should use a small job subclass that counts its OnExecuteAsync calls. They should pin NotCompleted on a fresh instance, each skip with its own value and a count of zero, and Executed with a count of one. Two more cases matter: a body that throws leaves NotCompleted, and a second run whose prerequisite is false replaces an earlier Executed with PrerequisiteNotMet.

@@ -3,6 +3,32 @@
     using System;
     using System.Threading.Tasks;
     using Talnerex.SEM.Synchronization.Users;
+
+    /// <summary>
+    /// Describes how the latest execution of a <see cref="Job"/> ended.
+    /// </summary>
+    public enum JobOutcome
+    {
+        /// <summary>
+        /// The job has not been executed yet, is still running or ended with an exception.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The job was skipped because the profile of the user has another synchronization type.
+        /// </summary>
+        SynchronizationTypeMismatch,
+
+        /// <summary>
+        /// The job was skipped because its prerequisite returned false.
+        /// </summary>
+        PrerequisiteNotMet,
+
+        /// <summary>
+        /// The work of the job was carried out and completed without an exception.
+        /// </summary>
+        Executed,
+    }
 
     /// <summary>
     /// Provides a mechanism for defining tasks that are executed in the background
@@ -16,9 +42,19 @@
         /// <inheritdoc/>
         public SynchronizationType? RequiredSynchronizationType { get; set; }
 
+        /// <summary>
+        /// Gets a value that tells whether the latest call of <see cref="ExecuteAsync"/>
+        /// carried out the job, or why the job was skipped.
+        /// </summary>
+        public JobOutcome Outcome { get; private set; }
+
         /// <inheritdoc/>
         public async Task ExecuteAsync(ISynchronizationContext context)
         {
+            // Forget the previous run first, so that a call that throws does not leave its
+            // outcome behind.
+            this.Outcome = JobOutcome.NotCompleted;
+
             // validate
             if (context == null)
             {
@@ -49,6 +85,7 @@
                 // treated as an error.
                 if (this.RequiredSynchronizationType.Value != user.Profile.SynchronizationType)
                 {
+                    this.Outcome = JobOutcome.SynchronizationTypeMismatch;
                     return;
                 }
             }
@@ -57,11 +94,14 @@
             // than started here. A false result skips the job.
             if (this.Prerequisite != null && !await this.Prerequisite)
             {
+                this.Outcome = JobOutcome.PrerequisiteNotMet;
                 return;
             }
 
             // execute
             await this.OnExecuteAsync(context);
+
+            this.Outcome = JobOutcome.Executed;
         }
 
         /// <summary>
